When a struct layout test fails today, the result gives little to work from. The nine length checks run in one test and the first wrong size hides the rest, with only two bare numbers to compare. The round-trip, scene name and version conversion tests likewise say a value is off without showing where its bytes or channel values ended up. A failing run should report every wrong length separately, name the struct, and show enough of the layout, bytes and converted channel values to find the field at fault. Every existing check must stay as strict.

The job of these tests is to notice when a UDP struct no longer has the shape the program expects. They do notice, but they are poor at explaining. A marshalled struct goes wrong in a few typical ways: a field is added, a packing attribute changes, or an array gets another length. In each case the person looking at the failure needs to know which field moved, and none of the present assertions says that.

The length test is the clearest case. It is a single fact with nine Assert.Equal calls in a row, and Assert.Equal throws on the first mismatch. Suppose SpeakerPreNameStru1 picks up padding and becomes 100 bytes instead of 97. The second assertion fails with 97 against 100, and the seven after it never run. If FIR_DATA512 has also drifted from 2048, nobody learns it until the first problem is fixed and the test runs again. Since packing mistakes can easily affect several structs at once, that one-at-a-time discovery is a real nuisance.

I turn that test into a theory with one InlineData row per struct, keeping the method name and all nine expected numbers. With the same example, the row for SpeakerPreNameStru1 fails by itself, its arguments name the type and the 97, and the other eight rows still give their own verdict. The assertion inside is the same equality against Marshal.SizeOf, so nothing gets looser. The runner counts nine cases where it counts one today, which is the one visible change on a passing run.

The alternative is to keep one fact, collect mismatches in a list and assert at the end that the list is empty. That also reports everything, but it needs its own message building and hides the real comparison behind a text check. The theory gets the same effect from the framework the file already uses, and adding another struct later means adding one row.

A separate verdict per struct still leaves the question of which field moved. For that I write the layout to the test output before asserting: the struct name, its marshalled size, and the offset of each field from Marshal.OffsetOf. For a padded struct the gap appears between two offsets, or after the last one. The order of writing matters, because a failed assertion throws and anything after it is lost. I sort by offset, since reflection does not promise declaration order and a list in memory order is what one compares with a protocol table.

The layout list covers only the top-level fields. An array or nested struct takes one row, and its size can be read from the distance to the next row. Walking into nested types would give a fuller picture, but the synchronisation structs hold arrays of channels and the output would get long enough to bury the useful part. If a nested type turns out to be the culprit, the row where the offsets start to differ already points at it.

The header round trip currently nests StructToBytes inside BytesToStuct, so the bytes in between are never held anywhere. If back differs from h, I cannot tell whether the write or the read went wrong. I keep the bytes in a local and log them in hex beneath the layout. Head is set to 0x55 and Link to -1, so a 55 and a run of FF are easy to find next to the offsets. The conversion itself goes through the same two calls with the same inputs.

The Save_Recall_data round trip already has its bytes in bs, so one call is enough there. With mode 4, ch_x 2 and a buffer counting from 1 to 32, the marshalled bytes probably begin 04-02-01-02-03, provided the two single bytes come first. If the buffer were marshalled as a pointer instead of inline, the hex text would be far shorter and the counting pattern would be missing, which says at a glance what a failed buffer comparison does not.

The scene name test compares two sizes that differ by 32. When it fails, both numbers are large totals and neither says which side changed. Logging both layouts lets the reader put the two lists side by side: fields before Scene_mode_name should share their offsets, and fields after it should be shifted by 32. The first row that breaks this pattern is where to look.

In the conversion test the interesting failure is a value that arrives in the wrong place. The test puts -6.5 in the output volume of channel 2 and expects it as the input volume after the step to 115. If the converter copied it to vol_out instead, today's result is only that -6.5 was expected and 0 was found. The new log line for that channel would show vol_In as 0, vol_out as -6.5 and delay_out as 1.25, so the mix-up is plain. A value moved to a neighbouring channel shows up equally well, because I list every channel and not just index 2. After the step to 116 I list vol_In, the limiter maximum, load_data and the noise bypass, which are the values asserted there.

For the output itself I use ITestOutputHelper, received through the constructor, and not Console. The runner ties that text to the individual test and presents it with a failure, while console text is not reliably captured per test. It lives in Xunit.Abstractions in version 2 of xunit, which this project probably uses; under version 3 that import would have to go, so the package version is worth checking. The decimal separator in the logged floats follows the machine culture, which is harmless because no check reads the text.

I do not add tests for the logging. What has to hold is that the helpers cannot turn a good run bad. They only read metadata and arrays, and Marshal.OffsetOf should succeed for any struct that Marshal.SizeOf accepts. To confirm the change I would alter one expected length temporarily and check that exactly one row fails, with its layout in the output, while the other eight pass.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Abstractions;
 using 上位机控制程序1;
 using 上位机控制程序1.FileTools;
 using 上位机控制程序1.Udp;
@@ -16,6 +18,36 @@
 {
     public class StructTests
     {
+        // The runner shows this output with a failing test, so a mismatch can be traced to a field.
+        private readonly ITestOutputHelper output;
+
+        public StructTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the marshalled size of a struct and the offset of each of its own fields. Call it
+        // before asserting, because a failed assertion ends the test.
+        private void LogLayout(Type type)
+        {
+            output.WriteLine("{0}: {1} bytes", type.Name, Marshal.SizeOf(type));
+            // Reflection does not promise declaration order, so sort by offset.
+            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(f => new { f.Name, Offset = Marshal.OffsetOf(type, f.Name).ToInt32() })
+                .OrderBy(f => f.Offset);
+            foreach (var field in fields)
+            {
+                output.WriteLine("  {0,5} {1}", field.Offset, field.Name);
+            }
+        }
+
+        // Writes the layout of a struct and, below it, the bytes it was marshalled to.
+        private void LogBytes(Type type, byte[] bytes)
+        {
+            LogLayout(type);
+            output.WriteLine("  bytes: {0}", BitConverter.ToString(bytes));
+        }
+
         [Fact]
         public void Search_query_is_the_fixed_search_packet()
         {
@@ -29,13 +61,16 @@
         public void Header_and_body_read_back_as_written()
         {
             var h = new Struct_test.structHeader { Head = 0x55, Function_code = 52, Status_code = 2, chx = 3, in_out_flag = 1, Segment = 9, Link = -1 };
-            var back = (Struct_test.structHeader)UDP_tool.BytesToStuct(UDP_tool.StructToBytes(h), typeof(Struct_test.structHeader));
+            byte[] hs = UDP_tool.StructToBytes(h);
+            LogBytes(typeof(Struct_test.structHeader), hs);
+            var back = (Struct_test.structHeader)UDP_tool.BytesToStuct(hs, typeof(Struct_test.structHeader));
             Assert.Equal(h, back);
             // Link is signed, and a negative value must come back as -1.
             Assert.Equal(-1, back.Link);
 
             var srd = new Struct_test.Save_Recall_data { mode = 4, ch_x = 2, buffers = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray() };
             byte[] bs = UDP_tool.StructToBytes(srd);
+            LogBytes(typeof(Struct_test.Save_Recall_data), bs);
             var srdBack = (Struct_test.Save_Recall_data)UDP_tool.BytesToStuct(bs, typeof(Struct_test.Save_Recall_data));
             Assert.Equal(4, srdBack.mode);
             Assert.Equal(2, srdBack.ch_x);
@@ -44,23 +79,27 @@
             Assert.Equal(srd.buffers, srdBack.buffers);
         }
 
-        [Fact]
-        public void Layouts_have_the_lengths_the_code_checks()
+        [Theory]
+        [InlineData(typeof(Struct_test.Save_Recall_data), 34)]
+        [InlineData(typeof(SpeakerPreNameStru1), 97)]
+        [InlineData(typeof(Struct_test.FIR_DATA512), 2048)]
+        [InlineData(typeof(FIR_DATA), 2080)]
+        [InlineData(typeof(SynDEQ_Data), 105)]
+        [InlineData(typeof(Struct_test.T_V_I_C_F_information_44), 56)]
+        [InlineData(typeof(Heart_Inf_Whole117), 72)]
+        [InlineData(typeof(Heart_Inf_Active), 76)]
+        [InlineData(typeof(Heart_Inf_Whole118), 92)]
+        public void Layouts_have_the_lengths_the_code_checks(Type type, int length)
         {
-            Assert.Equal(34, Marshal.SizeOf(typeof(Struct_test.Save_Recall_data)));
-            Assert.Equal(97, Marshal.SizeOf(typeof(SpeakerPreNameStru1)));
-            Assert.Equal(2048, Marshal.SizeOf(typeof(Struct_test.FIR_DATA512)));
-            Assert.Equal(2080, Marshal.SizeOf(typeof(FIR_DATA)));
-            Assert.Equal(105, Marshal.SizeOf(typeof(SynDEQ_Data)));
-            Assert.Equal(56, Marshal.SizeOf(typeof(Struct_test.T_V_I_C_F_information_44)));
-            Assert.Equal(72, Marshal.SizeOf(typeof(Heart_Inf_Whole117)));
-            Assert.Equal(76, Marshal.SizeOf(typeof(Heart_Inf_Active)));
-            Assert.Equal(92, Marshal.SizeOf(typeof(Heart_Inf_Whole118)));
+            LogLayout(type);
+            Assert.Equal(length, Marshal.SizeOf(type));
         }
 
         [Fact]
         public void IAG_layout_is_115_less_the_scene_name()
         {
+            LogLayout(typeof(Struct_test.Syncdata_44_IAG));
+            LogLayout(typeof(Syncdata_44_115));
             // The 115 layout is the IAG layout plus 32 bytes, the size of the Scene_mode_name
             // field that 115 adds.
             Assert.Equal(Marshal.SizeOf(typeof(Syncdata_44_115)), Marshal.SizeOf(typeof(Struct_test.Syncdata_44_IAG)) + 32);
@@ -85,6 +124,12 @@
             s114.Syncs[2] = ch;
 
             Syncdata_44_115 s115 = VersionData.B_Data114To115(UDP_tool.StructToBytes(s114));
+            // List every channel, so a value that landed in the wrong channel or field can be seen.
+            for (int i = 0; i < s115.Syncs.Length; i++)
+            {
+                output.WriteLine("115 channel {0}: vol_In {1}, vol_out {2}, delay_out {3}",
+                    i, s115.Syncs[i].vol_In.vol, s115.Syncs[i].vol_out.vol, s115.Syncs[i].delay_out.delay);
+            }
             Assert.Equal((byte)'A', s115.Machine_Dname[0]);
             // 114 has no scene name, so the new field starts zeroed.
             Assert.Equal(new byte[32], s115.Scene_mode_name);
@@ -101,6 +146,12 @@
             byte[] bs116 = UDP_tool.StructToBytes(VersionData.B_Data115To116(s115));
             Assert.Equal(Marshal.SizeOf(typeof(Syncdata_44_116)), bs116.Length);
             var s116 = (Syncdata_44_116)UDP_tool.BytesToStuct(bs116, typeof(Syncdata_44_116));
+            for (int i = 0; i < s116.Syncs.Length; i++)
+            {
+                output.WriteLine("116 channel {0}: vol_In {1}, RMS_Limiter_max {2}, load_data {3}, Noise_out bypass {4}",
+                    i, s116.Syncs[i].vol_In.vol, s116.Syncs[i].RMS_Limiter_out.RMS_Limiter_max,
+                    s116.Syncs[i].load_data, s116.Syncs[i].Noise_out.bypass_datas);
+            }
             Assert.Equal(-6.5f, s116.Syncs[2].vol_In.vol);
             Assert.Equal(3.5f, s116.Syncs[2].RMS_Limiter_out.RMS_Limiter_max);
             // Fields new in 116 get defaults: load_data is 8 and the noise bypass is 0.
